The CSV line helpers only understand commas. A semicolon-separated line, which many spreadsheet exports produce, or a tab-separated line comes back from the splitter as a single unsplit field. There is also no way to build a line from an array of fields, so callers join the quoted fields themselves. Both splitting and building should accept a chosen delimiter, with comma as the default so existing calls keep their results. A round trip with any sensible delimiter should give back the original fields. A delimiter that cannot work, such as a double quote or a line break, should be refused outright rather than producing nonsense.

The splitter builds one fixed regular expression, "\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,". It then appends "," to the trimmed line so that the last field also ends in a comma, and walks the matches. Both the character class [^,] and the trailing literal comma are hard-coded. The header also presents these as helpers for building lines, but nothing joins fields back into a line. The only building block is my_Enclose_Double_Quotes, and the example program probably does its own string.Join with a comma around Array.ConvertAll.

Take "a;\"b;c\";d" as input. Today the quoted alternative fails at the first position because there is no quote there. [^,]* then swallows the whole of a;"b;c";d up to the appended comma. The result is one field, which is not unquoted because it does not start with a quote, and the return value is 1. With a semicolon delimiter I want a, b;c and d, and a return value of 3.

I will add an optional char parameter to my_csv_to_array_buff, placed after the ref parameter and defaulting to ','. Every existing call compiles unchanged and gets the comma behaviour it has now. I considered a separate overload, but an optional argument keeps a single body and states the default in the signature. my_Enclose_Double_Quotes keeps its exact signature. It is passed as a method group to Array.ConvertAll, and an extra optional parameter would break that conversion to Converter<string,string>. It does not need a delimiter anyway, because it always wraps the whole field in quotes.

The pattern has to be built from the delimiter, and the character needs care. Regex.Escape does not escape ']' or '-', which matter inside a character class. Prefixing a backslash blindly turns letters like d into shorthand classes. Writing the delimiter as a \uXXXX escape, four hex digits of its code, is exact both inside a class and outside one, so I use that form in every spot.

The second problem is the \s* on either side of a field. With a tab delimiter, \s* also eats tabs. For "a\t\tb" the first match would be a, then \s* would consume one tab and the literal would consume the next. The empty middle field would vanish and the call would return 2 instead of 3. So the blank-skipping part becomes [^\S<d>]*, meaning any whitespace except the delimiter. For a comma this is exactly \s*, because a comma is not whitespace, so the comma pattern matches the same text as before. I checked the odd test line "x\"y,\",z". Under both patterns the unquoted alternative yields x"y, then a lone quote that stays as it is because its length is 1, then z, for 3 fields.

Some delimiters cannot work at all. A double quote would break the parity check done by my_Count_String and the quoted alternative of the pattern. '\r' and '\n' are trimmed off the ends of the line before parsing, so a trailing empty field would silently disappear. I reject these three with an ArgumentOutOfRangeException naming p_delimiter. The check runs before the try block on purpose. Inside it, the bare catch would turn the error into a return value of 0, and callers could not tell that from a null line. The null case keeps its 0, since the default comma always passes the check. The same check is shared by the new joiner through a small private helper, so the two cannot drift apart.

The appended terminator becomes the delimiter instead of a literal comma, and its comment has to say so. I keep the a,"b""c" example because it still holds for the default. Whitespace delimiters such as a space also work under the new blank class. strK.Trim() runs on every field but only changes unquoted ones, which cannot contain the delimiter anyway. A quoted field starts with a quote, so its inner spacing is kept.

For building lines I add my_array_to_csv_text(string[], char = ','). It encloses each field with my_Enclose_Double_Quotes and joins the results with the delimiter. Because every field is quoted, a delimiter, quote or line break inside a field can never be mistaken for structure. A null element would make my_Enclose_Double_Quotes throw on IndexOf, so I treat it as string.Empty. It becomes "" on the line, and the splitter reads that back as an empty field, since a two-character quoted field unquotes to empty. A null array still throws from the Length access, which seems right for a builder that has nothing to build.

Round trip is the property a test should pin down. Take the fields a, b;c and say "hi". Joining with ';' gives "a";"b;c";"say ""hi""". Splitting that with ';' returns 3 and the same three strings. A tab case with an empty middle field, "a\t\tb", should return 3 with an empty second element. The existing comma assertions should keep passing unchanged. That includes the -1 for an unbalanced quote, the 0 for null and 2 for "aaa" searched for "aa". A test should also check that passing '"' or '\n' throws ArgumentOutOfRangeException from both the splitter and the joiner, and that o_csv_buff is left untouched in that case.

What a caller notices is limited to the new optional parameter, the new joining method and the exception for an impossible delimiter. Every call that omits the delimiter sees the same fields, counts and return codes as before. The header comment is updated to mention the joiner and the delimiter option, so it no longer describes only comma handling.

@@ -1,7 +1,9 @@
 /*
  * Helpers for building and splitting single CSV lines. my_Count_String counts quote characters so
  * my_csv_to_array_buff can reject a line with unbalanced quotes. my_Enclose_Double_Quotes does the
- * reverse of the parser's unquoting step for one field.
+ * reverse of the parser's unquoting step for one field, and my_array_to_csv_text joins fields into
+ * a line. Both the splitter and the joiner take an optional delimiter, a comma unless given, so
+ * tab- or semicolon-separated lines are handled the same way.
  */
 namespace WindowsFormsApplication1
 {
@@ -35,23 +37,58 @@
             return ("\"" + field + "\"");
         }
 
-        public static int my_csv_to_array_buff(string p_csv_text, ref string[] o_csv_buff)
+        public static string my_array_to_csv_text(string[] p_csv_buff, char p_delimiter = ',')
         {
+            my_Check_Delimiter(p_delimiter);
+
+            string[] enclosed = new string[p_csv_buff.Length];
+            for (int i = 0; i < p_csv_buff.Length; i++)
+            {
+                // Every field is quoted, so a delimiter inside a field never splits it when the
+                // line is read back with the same delimiter. A null field is written as "".
+                enclosed[i] = my_Enclose_Double_Quotes(p_csv_buff[i] ?? string.Empty);
+            }
+            return string.Join(p_delimiter.ToString(), enclosed);
+        }
+
+        private static void my_Check_Delimiter(char p_delimiter)
+        {
+            // A quote or a line break cannot separate fields: the quote count and the trimming of
+            // line ends in the splitter would no longer mean what they do.
+            if (('"' == p_delimiter) || ('\r' == p_delimiter) || ('\n' == p_delimiter))
+            {
+                throw new ArgumentOutOfRangeException("p_delimiter", "The delimiter must not be a double quote or a line break.");
+            }
+        }
+
+        public static int my_csv_to_array_buff(string p_csv_text, ref string[] o_csv_buff, char p_delimiter = ',')
+        {
+            // Checked outside the try block so an impossible delimiter is reported instead of
+            // being swallowed into a return value of 0.
+            my_Check_Delimiter(p_delimiter);
+
             int retVal = 0;
             try
             {
                 p_csv_text = p_csv_text.Trim(new char[] { '\r', '\n' });
 
-                Regex r = new Regex("\\s*(\"(?:[^\"]|\"\")*\"|[^,]*)\\s*,", RegexOptions.None);
+                // The delimiter is written as a \uXXXX escape so it is literal both inside and
+                // outside a character class. Blanks around a field are skipped, but never the
+                // delimiter itself, so an empty field between two tabs survives when the
+                // delimiter is a tab. For a comma this matches exactly what \s* did.
+                string d = "\\u" + ((int)p_delimiter).ToString("X4");
+                string blanks = "[^\\S" + d + "]*";
+                Regex r = new Regex(blanks + "(\"(?:[^\"]|\"\")*\"|[^" + d + "]*)" + blanks + d, RegexOptions.None);
 
                 // An odd quote count means an unclosed quoted field, so the line is rejected with
                 // -1 and o_csv_buff is left unchanged.
                 if (0 == (my_Count_String(p_csv_text, "\"") % 2))
                 {
                     p_csv_text = p_csv_text.TrimEnd(new char[] { '\r', '\n' });
-                    // The pattern needs every field to end in a comma, so one is appended for the
-                    // last field: a,"b""c" yields a and b"c, returning 2.
-                    p_csv_text += ",";
+                    // The pattern needs every field to end in the delimiter, so one is appended for
+                    // the last field: with the default comma, a,"b""c" yields a and b"c, returning
+                    // 2.
+                    p_csv_text += p_delimiter.ToString();
 
                     ArrayList a_csv_buff = new ArrayList();
 
